Scoring and sugar spawning repeat the same work many times over. Each time the level is worked out from a score, the three level-balance strings are parsed again on every pass of the loop. A level-up parses the speed strings again, one of them twice. Building a new board looks up the sugar pool and calls GetComponent for each sugar over and over, and the refresh spawn does the same. Please cut this repeated work. Levels, speeds, sugar positions, colours, visibility and list order must stay exactly as they are.

CalcLevel is the path I care about most. It probably runs every time the score changes, since the LevelUp comment says it fires before the caller stores the new level. Its do/while loop adds one term per level until the running sum passes the score. Each pass calls float.Parse three times on GamePlay.Instance.gameBalanceManager.lvData, with InvariantCulture. The strings do not change inside one call, so every pass after the first parses the same three strings again and gets the same three floats.

Take the worked example from the existing comment, lvData 10, 1 and 1 with score 30. The sums are 11, 25 and 44. The loop goes on after 11 and 25 and stops at 44, giving level 3, which means three passes and nine parses. After the change the three values are parsed once before the loop, so the same call makes three parses and still returns 3. A larger score means more passes, and the saving grows in step.

I parse into locals, and I keep the arithmetic in the same shape: base plus level times the first factor times the product of level and the second factor. Then each float operation happens in the same order as before, and the sums come out bit for bit the same. That matters because the stop condition is score >= sum. Rewriting the sum as a closed-form cubic would round differently, and it could move a boundary score to the other level, so I leave that alone.

I also keep the values parsed per call, not cached in fields across calls. The balance data lives on another component and probably gets filled or replaced at load time. A cached copy could go stale, and staying correct would mean watching for that. Three parses per call is already cheap.

The timing of errors does not change either. The do/while always ran at least once, so a malformed lvData entry used to throw on the first pass. Now it throws just before the loop, still before any state is touched. If all three values are zero, the loop still never ends for a non-negative score, exactly as before. That is a data problem, not something this task should quietly change.

LevelUp parses speedUp[0] and speedUp[1] once each, and parses speedUp[2] once for the comparison and again for the clamp. I parse the three once into locals and keep the expression as the negated start plus the negated step times (level - 1), clamped at the negated limit. With the comment's values of 1, 0.5 and 2, level 4 gives -2.5, and the clamp sets -2 in both versions. The old code made four parses in that case and the new code makes three. Play_LvUp still plays first, and the speed is then written to coffeCupPos, conveyorBelt and isSpeedChange as before.

The second cost is spawning. SetFirstGameSetting builds 100 sugars, and for each one it looks up PoolManager.Pools["GamePlayPoolManager"], reads the start, left or right line's position through GamePlay.Instance, and calls GetComponent<Sugar>() again for the colour, for Show or Hide, and for each list it adds to. That is three calls per visible sugar and four per reserve sugar, 360 in all, plus 100 dictionary lookups. MakeSuper_Refresh, which probably runs during play, calls GetComponent twice per spawn.

I plan a small private helper that takes the pool, spawns "Sugar", parents it to SugarPos, sets unit scale and returns the Sugar component from one GetComponent call. SetFirstGameSetting fetches the pool once and reads the three line positions once before its loops, then works only with the returned Sugar. That brings it to one pool lookup, three position reads and 100 GetComponent calls. MakeSuper_Refresh goes through the same helper. The helper sets localScale before the caller sets position, where the old code set position first. A transform's position does not depend on its own scale, so nothing moves.

I leave MakeSugar alone. It already calls GetComponent once and looks up the pool once per call, and the loop over saved balls that calls it lives elsewhere, so the helper would gain nothing there. DeleteBall's RemoveAt(0) shifts the list, but BufferSugarList is public and callers index it, expecting [0] to be the oldest reserve and Count to drop by one per delete. Reversing it or keeping a head index would change what they see. With at most 60 entries the shift is trivial anyway.

Order is what I have to guard most in the board build. DeleteBall reveals BufferSugarList[0] first. The reserve loop adds the left sugar and then the right sugar for each (i, j), and that exact interleaving has to stay, along with SugarList order, which saving probably depends on. Each sugar still gets a white colour and then Show or Hide, in the same order as before. MakeSuper_Refresh keeps Show before the colour assignment, and its sugar still stays out of SugarList. I update that method's comment to refer to the placement line it now sits above. The comment above CalcLevel's loop stays true as it stands, and I fold the InvariantCulture note into the comment over the hoisted parses.

The line positions are read once, before the loops. That is safe because nothing in the loops moves StartLine, LeftLine or RightLine; spawning only parents new sugars to SugarPos, and those lines are probably not under it. Random.Range still resolves to Unity's Random, since the file has no using System.

For tests, the existing round checks should pass unchanged: the 60 hidden reserves, the count of 59 after one delete, [0] being the reserve that gets revealed, and the belt and cup speeds after a level-up. I would add a check that CalcLevel with lvData 10, 1, 1 returns 2 for score 11 and 3 for score 30. I would also add a check that the reserve list alternates between sugars near LeftLine and RightLine in the original order.

@@ -58,6 +58,17 @@
 		SugarList.Add(sugar);
 	}
 
+	// Spawns one sugar from the pool under SugarPos at unit scale and returns its Sugar component.
+	// Callers place it and set its color and visibility. When they spawn many sugars in a row they
+	// fetch the pool once and pass it in.
+	private Sugar SpawnSugar(SpawnPool pool)
+	{
+		Transform newSugar = pool.Spawn("Sugar");
+		newSugar.SetParent(SugarPos);
+		newSugar.localScale = new Vector3(1, 1, 1);
+		return newSugar.GetComponent<Sugar>();
+	}
+
 	public void SetFirstGameSetting()
 	{
 		print("SetFirstGameSetting");
@@ -69,18 +80,22 @@
 		Singleton<GameScoreManager>.Instance.SetBallCount(100);
 		Singleton<GameScoreManager>.Instance.SetText();
 
+		// The pool and the line positions are looked up once for the whole board, not per sugar.
+		SpawnPool pool = PathologicalGames.PoolManager.Pools["GamePlayPoolManager"];
+		Vector3 startLine = GamePlay.Instance.sugarStartPos.StartLine.position;
+		Vector3 leftLine = GamePlay.Instance.sugarStartPos.LeftLine.position;
+		Vector3 rightLine = GamePlay.Instance.sugarStartPos.RightLine.position;
+
 		// 5 rows of 8 visible sugars going down from StartLine, 0.25 apart, for 40 sugars.
 		for (int i = 0; i < 5; i++)
 		{
 			for (int j = 0; j < 8; j++)
 			{
-				Transform newSugar = PathologicalGames.PoolManager.Pools["GamePlayPoolManager"].Spawn("Sugar");
-				newSugar.SetParent(SugarPos);
-				newSugar.position = GamePlay.Instance.sugarStartPos.StartLine.position + new Vector3(j * 0.25f, -i * 0.25f, 0.0f);
-				newSugar.localScale = new Vector3(1, 1, 1);
-				newSugar.GetComponent<Sugar>().image.color = new Color(1, 1, 1, 1);
-				newSugar.GetComponent<Sugar>().Show();
-				SugarList.Add(newSugar.GetComponent<Sugar>());
+				Sugar sugar = SpawnSugar(pool);
+				sugar.transform.position = startLine + new Vector3(j * 0.25f, -i * 0.25f, 0.0f);
+				sugar.image.color = new Color(1, 1, 1, 1);
+				sugar.Show();
+				SugarList.Add(sugar);
 			}
 		}
 
@@ -90,23 +105,21 @@
 		{
 			for (int j = 0; j < 5; j++)
 			{
-				Transform newSugar = PathologicalGames.PoolManager.Pools["GamePlayPoolManager"].Spawn("Sugar");
-				newSugar.SetParent(SugarPos);
-				newSugar.position = GamePlay.Instance.sugarStartPos.LeftLine.position + new Vector3(j * 0.25f, i * 0.25f, 0.0f);
-				newSugar.localScale = new Vector3(1, 1, 1);
-				newSugar.GetComponent<Sugar>().image.color = new Color(1, 1, 1, 1);
-				newSugar.GetComponent<Sugar>().Hide();
-				BufferSugarList.Add(newSugar.GetComponent<Sugar>());
-				SugarList.Add(newSugar.GetComponent<Sugar>());
-
-				Transform newSugar2 = PathologicalGames.PoolManager.Pools["GamePlayPoolManager"].Spawn("Sugar");
-				newSugar2.SetParent(SugarPos);
-				newSugar2.position = GamePlay.Instance.sugarStartPos.RightLine.position + new Vector3(j * 0.25f, i * 0.25f, 0.0f);
-				newSugar2.localScale = new Vector3(1, 1, 1);
-				newSugar2.GetComponent<Sugar>().image.color = new Color(1, 1, 1, 1);
-				newSugar2.GetComponent<Sugar>().Hide();
-				BufferSugarList.Add(newSugar2.GetComponent<Sugar>());
-				SugarList.Add(newSugar2.GetComponent<Sugar>());
+				Vector3 offset = new Vector3(j * 0.25f, i * 0.25f, 0.0f);
+
+				Sugar left = SpawnSugar(pool);
+				left.transform.position = leftLine + offset;
+				left.image.color = new Color(1, 1, 1, 1);
+				left.Hide();
+				BufferSugarList.Add(left);
+				SugarList.Add(left);
+
+				Sugar right = SpawnSugar(pool);
+				right.transform.position = rightLine + offset;
+				right.image.color = new Color(1, 1, 1, 1);
+				right.Hide();
+				BufferSugarList.Add(right);
+				SugarList.Add(right);
 			}
 		}
 
@@ -115,14 +128,12 @@
 
 	public void MakeSuper_Refresh(Color c)
 	{
-		Transform newSugar = PathologicalGames.PoolManager.Pools["GamePlayPoolManager"].Spawn("Sugar");
-		newSugar.SetParent(SugarPos);
+		Sugar sugar = SpawnSugar(PathologicalGames.PoolManager.Pools["GamePlayPoolManager"]);
 		// Places the sugar at a random horizontal offset within half a unit of SugarRefreshPos. It
 		// is not added to SugarList, so SaveGameDatas does not record it.
-		newSugar.position = SugarRefreshPos.position + new Vector3(Random.Range(-0.5f, 0.5f), 0, 0);
-		newSugar.localScale = new Vector3(1, 1, 1);
-		newSugar.GetComponent<Sugar>().Show();
-		newSugar.GetComponent<Sugar>().image.color = c;
+		sugar.transform.position = SugarRefreshPos.position + new Vector3(Random.Range(-0.5f, 0.5f), 0, 0);
+		sugar.Show();
+		sugar.image.color = c;
 	}
 
 	public void DeleteBall()
@@ -148,12 +159,16 @@
 		// Each pass adds lvData[0] + lvData[1]*lvData[2]*level² to the running sum. The loop stops
 		// at the first level whose sum exceeds score, so the result is at least 1. With lvData
 		// 10,1,1 the sums are 11, 25 and 44, so score 11 gives level 2 and score 30 gives 3.
+		// The three values are parsed once per call, not on every pass. InvariantCulture makes
+		// parsing expect a dot decimal separator on every device locale.
+		float levelBase = float.Parse(GamePlay.Instance.gameBalanceManager.lvData[0], CultureInfo.InvariantCulture);
+		float levelStepA = float.Parse(GamePlay.Instance.gameBalanceManager.lvData[1], CultureInfo.InvariantCulture);
+		float levelStepB = float.Parse(GamePlay.Instance.gameBalanceManager.lvData[2], CultureInfo.InvariantCulture);
+
 		do
 		{
 			level++;
-			// InvariantCulture makes parsing expect a dot decimal separator on every device
-			// locale.
-			sum += float.Parse(GamePlay.Instance.gameBalanceManager.lvData[0], CultureInfo.InvariantCulture) + level * float.Parse(GamePlay.Instance.gameBalanceManager.lvData[1], CultureInfo.InvariantCulture) * (level * float.Parse(GamePlay.Instance.gameBalanceManager.lvData[2], CultureInfo.InvariantCulture));
+			sum += levelBase + level * levelStepA * (level * levelStepB);
 		}
 		while (score >= sum);
 
@@ -174,9 +189,13 @@
 		// Speed starts at -speedUp[0] and grows more negative by speedUp[1] for each level past 1,
 		// with a limit of -speedUp[2]. With values 1, 0.5 and 2, level 4 gives -2.5, which is
 		// clamped to -2.
-		float newSpeed = -float.Parse(GamePlay.Instance.gameBalanceManager.speedUp[0], CultureInfo.InvariantCulture) + -float.Parse(GamePlay.Instance.gameBalanceManager.speedUp[1], CultureInfo.InvariantCulture) * (level - 1);
-
-		if (newSpeed < -float.Parse(GamePlay.Instance.gameBalanceManager.speedUp[2], CultureInfo.InvariantCulture)) newSpeed = -float.Parse(GamePlay.Instance.gameBalanceManager.speedUp[2], CultureInfo.InvariantCulture);
+		float startSpeed = float.Parse(GamePlay.Instance.gameBalanceManager.speedUp[0], CultureInfo.InvariantCulture);
+		float speedStep = float.Parse(GamePlay.Instance.gameBalanceManager.speedUp[1], CultureInfo.InvariantCulture);
+		float maxSpeed = float.Parse(GamePlay.Instance.gameBalanceManager.speedUp[2], CultureInfo.InvariantCulture);
+
+		float newSpeed = -startSpeed + -speedStep * (level - 1);
+
+		if (newSpeed < -maxSpeed) newSpeed = -maxSpeed;
 
 		coffeCupPos.speed = newSpeed;
 		conveyorBelt.speed = newSpeed;
